GetDiscreteEllipsePolyline places every vertex on the ellipse, so the closed polyline always encloses less area than the ellipse it stands for, and the loss grows with the discretization angle. Callers who need a bearing area should be able to ask for a polyline with the exact ellipse's area, at any step that encloses an area. A step that cannot enclose one should be rejected in that case. Existing calls must return the same points as today.

GetDiscreteEllipsePolyline computes each vertex as radiusA times a cosine and radiusB times a sine, so all vertices lie exactly on the ellipse. The straight segments between them are chords, and chords cut off a sliver of area each. The polygon is therefore always smaller than the ellipse. That is harmless for drawing an outline, but in a bearing geometry helper the enclosed area probably feeds a pressure or a resistance, and there the loss is a systematic error.

The size of the loss follows from the triangles between the centre and each segment, whose area is half of radiusA times radiusB times the sine of the angle step. With semi axes 100 and 50 and a 30 degree step, there are 12 points, the sines sum to 6, and the polygon has an area of 15000, whereas the ellipse has about 15708. With the default step of 10 degrees the area is about 15628, so roughly half a percent is missing.

A caller can shrink the step today, but that only reduces the error and adds segments. Scaling the radii before the call also works, but then the caller has to repeat the point count and the closing angle that this method derives itself. I prefer an optional preserveArea argument, placed last and false by default, which multiplies both semi axes by one common factor. A common factor keeps the axis ratio and the vertex directions. The price is that the vertices move slightly outside the ellipse, so it has to be a choice and not the new default. Without the option the factor is 1.0, and multiplying by 1.0 leaves every coordinate as it is now.

The factor is the square root of two pi divided by the sum of the sines. The last angle needs care, because the point count is rounded up. At 7 degrees there are 52 points, the last one sits at 357 degrees, and the closing gap is 3 degrees. The present comment says 4 degrees, and I correct it because the new calculation depends on that gap. Treating all 52 gaps as 7 degrees would give a sine sum above two pi and would wrongly shrink the ellipse, so the remainder of the full turn enters the sum separately.

A step of 180 degrees or more yields at most two points, which enclose nothing, and the sine sum is then zero apart from rounding. No factor can repair that, so the option throws an ArgumentException when there are fewer than three points. Without the option such steps behave as before. Steps just below 180 degrees still work, although the factor becomes large and the shape is a poor ellipse.

For the 30 degree example with the option on, the factor is about 1.0233, so the first local vertex moves from (100, 0, 0) to about (102.33, 0, 0) and the area becomes that of the ellipse. A test should compare the polygon area with pi times both semi axes at 30 degrees and at 7 degrees, since only the latter exercises the uneven gap. It should also pin the unchanged default vertices and the exception at 180 degrees.

@@ -14,26 +14,31 @@
         /// <param name="radiusA">Major semi axis</param>
         /// <param name="radiusB">Minor semi axis</param>
         /// <param name="discretizationAngleInDeg">Angle for discretization in deg</param>
+        /// <param name="preserveArea">If true, both semi axes are enlarged by a common factor so that the
+        /// polyline encloses the area of the exact ellipse. The angle must then be below 180 deg. If false,
+        /// all points lie on the ellipse and the enclosed area is smaller.</param>
         /// <returns></returns>
         public static IPolyLine3D GetDiscreteEllipsePolyline(IMatrix44 lcsMatrix, double radiusA, double radiusB,
-            double discretizationAngleInDeg = 10)
+            double discretizationAngleInDeg = 10, bool preserveArea = false)
         {
             // Calculate the angle increment based on the desired number of points
             double angleIncrement = discretizationAngleInDeg * Math.PI / 180.0;
             // Ceiling ensures a full turn even when the step doesn't divide 360: 7° gives 52
-            // points, though the last gap is then only 4°.
+            // points, though the last gap is then only 3°.
             int points = (int)Math.Ceiling(360.0 / discretizationAngleInDeg);
+            // Factor 1 keeps the points exactly on the ellipse.
+            double radiusScale = preserveArea ? GetAreaPreservingScale(points, angleIncrement) : 1.0;
 
             IList<IPoint3D> pointEllipsePolyline = new List<IPoint3D>();
-            // Points start at angle zero on the major axis end and never repeat it, so the closing
-            // segment is added below.
+            // Points start at angle zero on the (scaled) major axis end and never repeat it, so the
+            // closing segment is added below.
             for (int i = 0; i < points; i++)
             {
                 // Get local coordinates of ellipse polyline
-                var lcsX = radiusA * Math.Cos(i * angleIncrement);
+                var lcsX = radiusScale * radiusA * Math.Cos(i * angleIncrement);
                 // Z stays zero, so the ellipse lies in the XY plane of lcsMatrix before
                 // transformation.
-                var lcsY = radiusB * Math.Sin(i * angleIncrement);
+                var lcsY = radiusScale * radiusB * Math.Sin(i * angleIncrement);
                 var lcsPt = new Point3D(lcsX, lcsY, 0);
                 // Transform to GCS
                 pointEllipsePolyline.Add(lcsMatrix.TransformToGCS(lcsPt));
@@ -53,5 +58,24 @@
             // Return the polyline
             return new PolyLine3D(segments);
         }
+
+        /// <summary>
+        /// Gets the factor for both semi axes that gives the polyline the area of the exact ellipse
+        /// </summary>
+        private static double GetAreaPreservingScale(int points, double angleIncrement)
+        {
+            // Fewer than three points enclose no area, so no factor can correct it.
+            if (points < 3)
+            {
+                throw new ArgumentException("Preserving the area requires a discretization angle between 0 and 180 deg.");
+            }
+
+            // Each segment forms a triangle of area 0.5 * a * b * sin(angle) with the centre. The last
+            // angle is the rest of the full turn and can be smaller than the increment.
+            double lastAngle = 2 * Math.PI - (points - 1) * angleIncrement;
+            double sineSum = (points - 1) * Math.Sin(angleIncrement) + Math.Sin(lastAngle);
+
+            return Math.Sqrt(2 * Math.PI / sineSum);
+        }
     }
 }
